When a transfer syntax has no known MIME type, it is silently treated as application/octet-stream, so a wrong or unsupported UID is hard to trace. Such fallbacks should leave a diagnostic warning naming the UID. Ordinary uncompressed images should stay quiet, and returned types must not change.

GetMimeType ends in a default branch that returns "application/octet-stream" for every string without its own case. That branch mixes two situations. For uncompressed data the generic type is the right answer. For an unsupported compressed syntax, a misspelt UID or null it is only a guess. The result is used when frame data is fetched over HTTP and when a ContentType is built, so a bad guess probably surfaces later as a refused request or an undecodable frame, with nothing pointing back to the UID.

Putting a warning straight into the default branch would be the smallest step, but it would fire for the most common files and soon be ignored. I therefore give the uncompressed syntaxes, 1.2.840.10008.1.2 with its .1 and .2 variants and the deflated .1.99, their own cases that return the same generic type without comment. What still reaches default is truly unrecognised, and there I write a warning through System.Diagnostics.Trace. Throwing instead would break callers that get by with the generic type today, so the fallback value stays.

Take "1.2.840.10008.1.2.1": it falls to default now and returns "application/octet-stream"; afterwards it matches its own case, returns the same string and writes nothing. Take "1.2.840.10008.1.2.4.201": it also returns "application/octet-stream" both before and after, but now a warning quotes that UID. Null still reaches default, and I print it as (null) so that it differs from an empty string. The quotes around the value also expose a stray trailing space, which is enough to miss every case.

The comment above the switch says only listed UIDs get a specific type, which no longer fits once generic syntaxes are listed too, so it needs rewording. The warning is written on every call, so a multiframe image with an unknown syntax probably repeats it per frame; I accept that rather than keep a record of UIDs already reported. A test should attach a trace listener and pin down that the four uncompressed UIDs write nothing, that an unknown UID and null each write one warning, and that all of them return the generic type.

@@ -13,8 +13,9 @@
 {
 	internal static string GetMimeType(string transferSyntax)
 	{
-		// Only the listed UIDs get a specific type; any other string, including null, falls to the
-		// default.
+		// Compressed syntaxes get a specific type and the uncompressed ones the generic type. Any
+		// other string, including null, also gets the generic type, but with a trace warning, since
+		// the receiver may not be able to decode the data.
 		switch (transferSyntax)
 		{
 			case "1.2.840.10008.1.2.4.50":
@@ -42,7 +43,18 @@
 				return "video/mp4";
 			case "1.2.840.10008.1.2.5":
 				return "image/x-dicom-rle";
+			case "1.2.840.10008.1.2":
+			case "1.2.840.10008.1.2.1":
+			case "1.2.840.10008.1.2.1.99":
+			case "1.2.840.10008.1.2.2":
+				// Implicit, explicit, deflated and big endian data: the generic type is expected
+				// here, so nothing is reported.
+				return "application/octet-stream";
 			default:
+				// The quotes make stray blanks around the UID visible.
+				System.Diagnostics.Trace.TraceWarning(
+					"No MIME type is known for transfer syntax '{0}'; using application/octet-stream.",
+					transferSyntax ?? "(null)");
 				return "application/octet-stream";
 		}
 	}
